Every call to UpdateView clears the descriptor tree and builds it again from scratch. After a refresh every class node is collapsed and nothing is selected. Whoever was browsing a class's fields or references has to find their place again after each reload of the repository.

The tree should come back the way the user left it. Nodes that were expanded should reopen, and the node that was selected should be selected again, as long as they still exist after the rebuild. There should also be a way to switch this off and get the old always-collapsed behaviour.

UpdateView clears this.Nodes and then adds one node per declared class. Under each class it adds four folder nodes in a fixed order, and under those the subclass, field, reference and collection leaves. The header comment says it plainly: the whole tree is rebuilt on every call. Nothing about the old tree survives Nodes.Clear(). Every new TreeNode starts collapsed, and once the old nodes are gone SelectedNode is null. A caller that refreshes the view after each change to the repository therefore throws away all of the user's navigation each time. The MapperForm does pass its repository through UpdateView, and it probably does so more than once as the mapping changes.

I want to keep the full rebuild. The tree's shape depends on the repository: classes come and go, and fields are split into primary key and non-key fields. Patching nodes in place would mean diffing descriptors, which is far more code and far more risk than this control deserves. The simpler approach is to note the view state just before Nodes.Clear() and reapply it once the foreach over DeclaredClassDescriptors has finished. Both steps stay inside the BeginUpdate/EndUpdate bracket, so the restore is drawn in the same single repaint as the rebuild.

The question is how to identify a node across a rebuild. Tag looks tempting for class, reference and collection nodes, but it does not work here. Field and folder nodes carry no Tag at all. A freshly loaded repository will probably hand out new descriptor objects, so reference equality would fail exactly when a refresh happens. What does survive is the text of each node, because the same GetNonQualifiedClassName and FieldName values produce it again. TreeNode.FullPath already joins those texts from the root down with PathSeparator. I use that as the key: a Customer class node is "Customer", its Fields folder is "Customer\Fields", and a field Name inside it is "Customer\Fields\Name".

Before the clear, I walk the whole tree recursively and put the FullPath of every node whose IsExpanded is true into a Hashtable. I also keep SelectedNode.FullPath when something is selected. I walk into collapsed parents as well. Windows keeps a child's expanded flag while its parent is collapsed, so remembering those children means the view reopens at the depth the user left it. The tree is small, so a full walk is cheap. Hashtable comes from System.Collections in mscorlib. That matches the non-generic style of the file, and it needs only one new using line.

After the loop I walk the new tree the same way. Any node whose FullPath is in the table gets Expand(). The first node in depth-first order whose path equals the remembered selected path is returned, and the caller assigns it to SelectedNode. If no node matches, because the selected class or field no longer exists, SelectedNode stays null, exactly as it is after the clear today. Assigning SelectedNode raises the before and after select events. The OnBeforeSelect and OnAfterSelect overrides only forward to base, so that is harmless. It is also the right signal for anyone listening, since the selection really is re-established.

Take an example in which the user has expanded Customer and its Fields folder and selected the field Name, and the same repository is passed to UpdateView again. With the present lines, the result is a collapsed Customer node and no selection. With the new lines, the table holds "Customer" and "Customer\Fields", the selected path is "Customer\Fields\Name", both nodes are expanded again and Name is selected. Now suppose the repository no longer declares Customer. The remembered paths match nothing, so the tree comes back collapsed with no selection, which is the same as today.

Text-based paths have one known weakness: duplicate texts. Two classes in different namespaces with the same short name both display as, say, "Customer", so their paths collide. If either was expanded, both reopen, and a selection inside them goes to the first in tree order. The same happens when a class has two references to the same related class, since both reference nodes show the related class's short name. I accept that. The display already makes those nodes indistinguishable to the user, and the worst outcome is an extra expanded node or a selection on the twin entry. Neither causes an error.

I also want the behaviour to be optional, because some caller may rely on a refresh returning to a clean, collapsed tree. I add a public boolean property backed by a field that defaults to true. With it off, UpdateView skips both the capture and the restore. The table stays empty, the selected path stays null, and the tree behaves exactly as it does now. I default it to true because keeping the user's place is the point of the change. MapperForm calls UpdateView with no extra arguments and will get the new behaviour without any change on its side. The UpdateView signature does not change, so that call and the test helper that fetches the tree view from the form still compile and get the same control.

The null branch stays as it is. A null repository still just clears the nodes, with no wait cursor and no batching. The state lives only in the current nodes, not in fields, so clearing the tree through a null repository forgets the view. A later call with a real repository then starts collapsed. The very first call behaves the same way, because there is nothing yet to remember. I think that is reasonable, because a null repository means there is no mapping to return to.

The capture has to come before Nodes.Clear(), since FullPath needs the old nodes still in the tree. The restore has to come after every class and folder node has been added, since FullPath on the new nodes needs them attached. I therefore put the restore after the foreach loop and still inside the try. If an exception escapes partway through, the finally block runs as before and resets the cursor and ends the update. The restore is simply skipped, and the partial tree is collapsed, as it would be today.

The header comment says UpdateView rebuilds the whole tree on every call. That stays true, but it now needs to say that expansion and selection are carried over by default and matched by their path of node texts. I also document the new property where it is declared. The existing comments about folder order and Nodes[i] indexing remain accurate, because the building code itself does not change.

A test should fill the form's tree view from a repository, expand a class node and its Fields folder, and select a field. After calling UpdateView again with the same repository, it should assert that both nodes report IsExpanded and that SelectedNode.FullPath equals the old path. A second case should turn the property off and assert that the class node comes back collapsed with SelectedNode null. A third should rebuild from a repository lacking the selected class and check that nothing is selected and no exception occurs.

@@ -1,12 +1,15 @@
 /*
  * Shows a descriptor repository as a tree with one top-level node per declared class. Each class
  * node holds four folder nodes: subclasses, fields, references and collections. UpdateView
- * rebuilds the whole tree on every call. The image indices it gives each node point into the
+ * rebuilds the whole tree on every call, but by default reopens the nodes that were expanded
+ * and reselects the node that was selected, matching them by their path of node texts. The
+ * image indices it gives each node point into the
  * twelve icons that InitializeImageList loads in a fixed order, gray for unselected and colored
  * for selected. Class, subclass, reference and collection nodes carry their descriptor in Tag;
  * field and folder nodes carry nothing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
 			// Must run before any nodes are built, since every node's image indices point into
 			// this list.
 			InitializeImageList();
+		}
+
+		private bool _preserveViewState = true;
+
+		// When true (the default), UpdateView reopens the nodes that were expanded before the
+		// rebuild and reselects the node that was selected, so a refresh keeps the user's place.
+		// When false, every rebuild comes back collapsed with nothing selected.
+		public bool PreserveViewState
+		{
+			get { return _preserveViewState; }
+			set { _preserveViewState = value; }
 		}
 
 		public void UpdateView(DescriptorRepository descriptorRepository)
@@ -41,6 +55,19 @@
 				this.BeginUpdate();
 				try
 				{
+					// Remember the view before clearing it. Paths are node texts joined by
+					// PathSeparator, so they still match once the nodes are rebuilt.
+					Hashtable expandedPaths = new Hashtable();
+					string selectedPath = null;
+					if (_preserveViewState)
+					{
+						CollectExpandedPaths(this.Nodes, expandedPaths);
+						if (this.SelectedNode != null)
+						{
+							selectedPath = this.SelectedNode.FullPath;
+						}
+					}
+
 					// Clearing first keeps Nodes[i] in step with the counter i, which indexes the
 					// class node added in this pass.
 					this.Nodes.Clear();
@@ -116,6 +143,16 @@
 
 						i++;
 					}
+
+					// Every node is attached now, so FullPath gives the same texts as before.
+					if (_preserveViewState)
+					{
+						TreeNode selectedNode = RestoreViewState(this.Nodes, expandedPaths, selectedPath);
+						if (selectedNode != null)
+						{
+							this.SelectedNode = selectedNode;
+						}
+					}
 				}
 				finally
 				{
@@ -130,6 +167,43 @@
 				// A null repository just empties the tree, with no wait cursor or update batching.
 				this.Nodes.Clear();
 			}
+		}
+
+		private void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable expandedPaths)
+		{
+			// Collapsed parents are walked too, since their children keep their expanded state.
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					expandedPaths[node.FullPath] = true;
+				}
+				CollectExpandedPaths(node.Nodes, expandedPaths);
+			}
+		}
+
+		private TreeNode RestoreViewState(TreeNodeCollection nodes, Hashtable expandedPaths, string selectedPath)
+		{
+			// Returns the first node, in depth-first order, whose path equals selectedPath.
+			TreeNode selectedNode = null;
+			foreach (TreeNode node in nodes)
+			{
+				string path = node.FullPath;
+				if (expandedPaths.ContainsKey(path))
+				{
+					node.Expand();
+				}
+				if (selectedNode == null && path == selectedPath)
+				{
+					selectedNode = node;
+				}
+				TreeNode found = RestoreViewState(node.Nodes, expandedPaths, selectedPath);
+				if (selectedNode == null)
+				{
+					selectedNode = found;
+				}
+			}
+			return selectedNode;
 		}
 
 		private string GetNonQualifiedClassName(string qualifiedClassName)
